A push package is saved as a whole: its own row, its file list and its user-to-IP ranges go back together. Reading one is piecemeal, because every load by package id returns a dataset with only one of those three tables filled, and anyone who wants the complete package has to make three calls and combine the results. Please offer a single load by package id that returns the package row with its files and user IP rows in one dataset. An id with no package should give empty tables, not stray child rows. The existing single-table loads must return what they return today.

The three loads by package id all have the same shape. Each makes a fresh Package, runs one select on PACKAGE_IDN = @strid, and fills exactly one table: PACKAGE, PACKAGE_FILE or PACKAGE_USERIP. The comment in LoadPACKAGE_FILEDataByPID admits the consequence: a caller who wants the files together with the package row has to merge or load separately. The comment above UpdatePackage, on the other hand, says it updates all of a package's content and its related tables. So there is a whole-package write and no matching whole-package read.

Take a package with id "7" that has one PACKAGE row, two PACKAGE_FILE rows and one PACKAGE_USERIP row. Today LoadPACKAGEDataByID("7") gives row counts of 1, 0 and 0 for those tables, LoadPACKAGE_FILEDataByPID("7") gives 0, 2 and 0, and LoadPACKAGE_USERIPDataByPID("7") gives 0, 0 and 1. None of the three datasets is the package. With the new method, LoadPACKAGEWithDetailsByID("7") gives 1, 2 and 1 in a single dataset.

The shortest route would be to call the three existing loaders from a fourth method and Merge their results. I don't like it for two reasons. It builds three Package instances only to copy two of them into the third, and a failure inside an inner loader would be wrapped in ArgumentNullException there and then wrapped again by the outer catch, burying the database error one level deeper. Fill can write into any named table of a dataset it is given, so filling one Package three times is more direct.

Widening LoadPACKAGEDataByID so that it also fills the child tables is the other tempting choice, since no new method would be needed. But its callers pass the result on to UpdatePackage_PACKAGE, and I know of code that does exactly that with a single package. They ask for the package row and get the package row, and giving them two more queries and two more populated tables would change what they receive. A separate method leaves them alone.

What the three loaders share is the adapter block: create a SqlDataAdapter on connectionstring, bind @strid, fill one table. I move that into a private FillByPackageID that takes the target dataset, the table name, the select and the id. Without it the new method would repeat the block three more times. The adapter is still disposed by its using statement, and a null id still goes to the server as an empty string, because strid ?? "" moves along with the block.

The helper deliberately catches nothing. Each public loader already has its own try and catch that rethrows any exception as ArgumentNullException with the original text in the message, and the helper is called from inside that try. So the exception type, and the level at which wrapping happens, stay the same. One small difference does exist: the message is built with ToString, which includes the stack trace, so it now carries an extra frame for the helper. I can't imagine a caller depending on that, but it is a real difference.

The three select texts become private constants next to the helper, because each is now needed in two places, the single-table loader and the combined one. I considered building the select from the dataset's TableName instead, which would remove one argument. That would assume the typed dataset's table names always equal the database names, which is probably true but is not something these methods rely on now, since they spell the database name out in the SQL. Keeping the literal selects means the server receives the same text as before.

Order matters inside the new method. The package row is filled first and the children after it. The typed dataset may declare relations between these tables. The child loaders already fill a child table with no parent present, so an enforced foreign key seems unlikely, but loading the parent first is the safe order either way and costs nothing.

An id with no package needs a decision. If the child selects ran regardless, and the database held PACKAGE_FILE rows left behind by a package that has gone, the caller would get files with no package, which contradicts the point of a complete load. So the children are read only when PACKAGE has at least one row. For an id "99" with no package and one leftover file row, LoadPACKAGE_FILEDataByPID("99") still returns that file as it does today, while the new method returns three empty tables. It does not throw, which matches how LoadPACKAGEDataByID treats an unknown id.

The three reads are separate statements, each through its own adapter, so a save that lands between them could be seen partly. That is already the case for anyone making the three calls by hand, and I don't want to bring transactions into a class whose loads are all single fills. Rows arrive through an ordinary Fill, which marks them unchanged by default, so a caller can modify the returned dataset and hand it to UpdatePackage, and only real modifications should count as pending.

Some comments need attention as well. The file header says each load method fills one named table, which stops being true, so it has to name the exception. The remarks in LoadPACKAGEDataByID and LoadPACKAGE_FILEDataByPID should point to the combined load, since a reader at either spot is probably wondering how to get the rest. The note in LoadPACKAGE_USERIPDataByPID remains correct as it stands. The new method itself sits directly before UpdatePackage, so the read and write of a whole package are side by side.

A test should save a package with two files and one IP row, load it through LoadPACKAGEWithDetailsByID, and check counts of 1, 2 and 1. It should then check that LoadPACKAGEDataByID for the same id still leaves PACKAGE_FILE and PACKAGE_USERIP empty, and that an unknown id yields three empty tables even when a leftover child row exists for it. A round trip, changing one file row and passing the dataset to UpdatePackage, would confirm that the result is fit for saving.

@@ -2,9 +2,10 @@
  * Reads and writes package data, its file and user-IP child tables, console users and client
  * computers through a Package typed dataset. As in the report loader, the constructor only copies
  * the connection string from a BaseOperator and closes it. Each load method fills one named table
- * of a fresh Package with its own SqlDataAdapter, which opens and closes the connection during
- * Fill. The update methods push a Package edited by the caller back through adapters whose
- * commands SqlCommandBuilder generates. Every database failure is rethrown as
+ * of a fresh Package, except LoadPACKAGEWithDetailsByID, which fills PACKAGE, PACKAGE_FILE and
+ * PACKAGE_USERIP together. Every table is filled by its own SqlDataAdapter, which opens and closes
+ * the connection during Fill. The update methods push a Package edited by the caller back through
+ * adapters whose commands SqlCommandBuilder generates. Every database failure is rethrown as
  * ArgumentNullException, with the original exception text as its message.
  */
 using System;
@@ -50,6 +51,23 @@
             }
             return null;
         }
+        // Selects by package id, shared by the single-table loaders and LoadPACKAGEWithDetailsByID.
+        private const string SelectPACKAGEByID = "select * from PACKAGE where PACKAGE_IDN = @strid";
+        private const string SelectPACKAGE_FILEByPID = "select * from PACKAGE_FILE where PACKAGE_IDN = @strid";
+        private const string SelectPACKAGE_USERIPByPID = "select * from PACKAGE_USERIP where PACKAGE_IDN = @strid";
+        /// <summary>
+        /// Adds the rows that selectSQL returns for one package to the named table of resultData and
+        /// leaves the other tables alone. A null id is sent as an empty string. Failures are not
+        /// caught here; each public loader rethrows them in the wrapped form.
+        /// </summary>
+        private void FillByPackageID(Package resultData, string tableName, string selectSQL, string strid)
+        {
+            using (SqlDataAdapter adapter = new SqlDataAdapter(selectSQL, connectionstring))
+            {
+                adapter.SelectCommand.Parameters.AddWithValue("@strid", strid ?? "");
+                adapter.Fill(resultData, tableName);
+            }
+        }
         public Package LoadAllPACKAGE(string type)
         {
             Package resultData = new Package();
@@ -127,15 +145,10 @@
         {
             Package resultData = new Package();
             // Fills only the PACKAGE table and leaves the child tables empty; the ByPID loaders
-            // fetch the files and user IPs.
-            string sqlCommand = "select * from PACKAGE where PACKAGE_IDN = @strid";
-            try
-            {
-                using (SqlDataAdapter adapter = new SqlDataAdapter(sqlCommand, connectionstring))
-                {
-                    adapter.SelectCommand.Parameters.AddWithValue("@strid", strid ?? "");
-                    adapter.Fill(resultData, resultData.PACKAGE.TableName);
-                }
+            // fetch the files and user IPs, and LoadPACKAGEWithDetailsByID fetches all three.
+            try
+            {
+                FillByPackageID(resultData, resultData.PACKAGE.TableName, SelectPACKAGEByID, strid);
                 return resultData;
             }
             catch (Exception sqlexp)
@@ -146,16 +159,11 @@
         public Package LoadPACKAGE_FILEDataByPID(string strid)
         {
             Package resultData = new Package();
-            // Only PACKAGE_FILE is filled in the returned dataset, so callers combining it with
-            // package rows must merge or load those separately.
-            string sqlCommand = "select * from PACKAGE_FILE where PACKAGE_IDN = @strid";
-            try
-            {
-                using (SqlDataAdapter adapter = new SqlDataAdapter(sqlCommand, connectionstring))
-                {
-                    adapter.SelectCommand.Parameters.AddWithValue("@strid", strid ?? "");
-                    adapter.Fill(resultData, resultData.PACKAGE_FILE.TableName);
-                }
+            // Only PACKAGE_FILE is filled in the returned dataset; LoadPACKAGEWithDetailsByID
+            // returns the files together with their package row.
+            try
+            {
+                FillByPackageID(resultData, resultData.PACKAGE_FILE.TableName, SelectPACKAGE_FILEByPID, strid);
                 return resultData;
             }
             catch (Exception sqlexp)
@@ -166,15 +174,10 @@
         public Package LoadPACKAGE_USERIPDataByPID(string strid)
         {
             Package resultData = new Package();
-            string sqlCommand = "select * from PACKAGE_USERIP where PACKAGE_IDN = @strid";
-            try
-            {
-                using (SqlDataAdapter adapter = new SqlDataAdapter(sqlCommand, connectionstring))
-                {
-                    adapter.SelectCommand.Parameters.AddWithValue("@strid", strid ?? "");
-                    // Fills only PACKAGE_USERIP, the user-to-IP range rows for that package.
-                    adapter.Fill(resultData, resultData.PACKAGE_USERIP.TableName);
-                }
+            try
+            {
+                // Fills only PACKAGE_USERIP, the user-to-IP range rows for that package.
+                FillByPackageID(resultData, resultData.PACKAGE_USERIP.TableName, SelectPACKAGE_USERIPByPID, strid);
                 return resultData;
             }
             catch (Exception sqlexp)
@@ -224,6 +227,29 @@
                 using (SqlDataAdapter adapter = new SqlDataAdapter(sqlCommand, connectionstring))
                 {
                     adapter.Fill(resultData, resultData.DMO_computer.TableName);
+                }
+                return resultData;
+            }
+            catch (Exception sqlexp)
+            {
+                throw new ArgumentNullException(sqlexp.ToString());
+            }
+        }
+
+        //取出推送包所有的内容以及关联表
+        public Package LoadPACKAGEWithDetailsByID(string strid)
+        {
+            Package resultData = new Package();
+            try
+            {
+                // The package row is filled first, so child rows never arrive ahead of their parent.
+                FillByPackageID(resultData, resultData.PACKAGE.TableName, SelectPACKAGEByID, strid);
+                // An unknown id gives three empty tables: child rows left behind in the database
+                // are not returned without their package.
+                if (resultData.PACKAGE.Rows.Count > 0)
+                {
+                    FillByPackageID(resultData, resultData.PACKAGE_FILE.TableName, SelectPACKAGE_FILEByPID, strid);
+                    FillByPackageID(resultData, resultData.PACKAGE_USERIP.TableName, SelectPACKAGE_USERIPByPID, strid);
                 }
                 return resultData;
             }
